Avatar customization cannot be undone. Every step taken through the controller overwrites the previous look for good. That covers the hair, eye color and skin color cycling and, worst of all, randomizing, which clears every equipped item and rolls new colors. A player who randomizes past a look they liked has no way to get it back.

The controller should remember the looks its customization steps replace. It should let the UI step back and forward through them with undo and redo, and tell the UI whether either is currently possible. Binding to a different avatar should forget the old history.

Today the controller changes the look in four public places. NextHairStyle writes a new hair id into avatar.EquippedItems. NextEyeColor and NextSkinColor write a new value into the eyeColor and skinColor reactive properties. RandomizeAvatar clears EquippedItems, sets both colors from random picks, and calls InitializeAvatar so every type gets a fresh item. None of them keeps what was there before. Cycling can at least be walked back by calling the opposite direction. Randomizing cannot be walked back at all, because the cleared dictionary is gone. That makes a randomize button on a customization screen a one-way door, and that is the gap.

What has to be remembered is exactly what those four methods touch: the skin color, the eye color, and the full set of EquippedItems entries. There is also one piece of state that is easy to miss, avatar.CurrentOverlayTypes. The EquippedItems replace handler in BindToAvatar maintains it. It is cleared when the outfit is replaced, and it gets allowed overlay types such as shoes added when they change under a non-empty outfit. EquipAvatar then re-equips those types after the outfit. If I restore items but not this list, a restored look with an outfit plus shoes could render without the shoes on top, or with stale overlays. So the recorded look carries the overlay types too. I will keep it in a small private nested class holding two colors, a plain dictionary copy of the items and a list copy of the overlays.

One way to do this would be to hook the reactive streams that BindToAvatar already builds and record every change. I reject that. RandomizeAvatar alone fires many individual additions through InitializeAvatar, so stream-level recording would produce one undo entry per item type rather than one per user action. Recording would also fire while a restore writes items back, and so on every restore. Recording at the level of the public customization methods gives one entry per step the user actually took, which is what undo should mean. Changes that other code makes directly to the avatar are not recorded. An undo restores the whole recorded look, so it also reverts such changes made after that look. For a customization screen I think that is the right meaning of "back to what I had".

Where the snapshot is taken matters. NextHairStyle can throw from First() when there are no default hair styles for the gender. If I pushed the old look onto the history first, a failed call would leave a bogus entry. So each method captures the look at its start and hands it to a recording helper only after the change has gone through. The helper also compares the captured look with the current one and skips the entry when nothing changed. With a single default hair style, stepping forward wraps to the same style: (0 + 1 + 1) % 1 = 0. An eye color list of one entry behaves the same way. Such a step should not cost the user an undo press. A new recorded step also empties the redo list, the usual rule once the history branches.

The history is bounded. I cap the undo list at twenty looks and drop the oldest when a new one would exceed that. Each look is only a few colors and ids, but randomizing repeatedly should not grow memory without limit, and twenty steps back is plenty for a customization screen. Redo cannot push the undo list past the cap, because every redo entry came from an undo that shrank it first.

Restoring is the delicate part, because writing to the avatar triggers the existing bindings. Setting skinColor and eyeColor goes through the CombineLatest subscription, which recolors the slots. For items, I first remove every key the recorded look did not have. I collect those keys into a list before removing, so the dictionary is not modified while it is being enumerated. Removal is not one of the observed events, so nothing re-renders yet. Then I write only the entries whose value differs from the current one. Each write fires ObserveAdd or ObserveReplace and runs EquipAvatar, just as cycling or randomizing already does. The replace handler also touches CurrentOverlayTypes while this happens: writing the outfit clears it, and writing shoes under an outfit adds to it. So the overlay list is restored only after all items are in place, by clearing it and adding the recorded types. After that, one final EquipAvatar renders the restored overlays and any removals.

That final EquipAvatar needs the useStencil flag. Today the flag lives only as a parameter of BindToAvatar, captured by its closures. I store it in a field when BindToAvatar runs, so a restore renders the same way the subscriptions do. OtherAvatarController binds with an explicit useStencil, so restoring with a hard-coded false would render that avatar differently from every other rebuild. Before any bind, the field is false, which matches the default parameter value.

BindToAvatar also clears the history when it is given a different avatar object than the one currently held. Recorded looks describe the old avatar, and applying them to another one would silently dress it in someone else's items. Rebinding the same avatar keeps the history, since the recorded looks are still about that avatar. PlayerAvatarController binds player.Avatar in Awake, so its history starts empty and persists for the component's life.

For the UI, Undo and Redo return whether they did anything. The controller also exposes two read-only reactive booleans saying whether undo or redo is currently possible. The file already leans on UniRx, so a screen can subscribe to these to enable or disable its buttons, instead of polling after every action. The properties are backed by private BoolReactiveProperty fields that are updated whenever either list changes. A public ClearHistory lets a screen forget everything, for example after the look has been saved.

Some edge cases. Gender is not part of the recorded look, because none of the four methods change it. If other code changes gender between a step and its undo, the restored ids may not exist for that gender, and EquipAvatar already swaps unknown ids for a random default of the same type. Colors are compared with Unity's Color equality, which is approximate, but the values are copied straight back, so a real change is never mistaken for no change. RandomizeAvatar does not clear CurrentOverlayTypes itself, and I leave that behavior alone. Its recorded look keeps whatever overlays were present, and undo restores exactly those.

A worked example. Say the avatar wears hair "bob_01" with an outfit id and shoes recorded as an overlay, and the player presses randomize. Today the dictionary is cleared, new colors and items are rolled, and the previous hair, outfit and shoes are unrecoverable. With the history in place, that earlier look sits on the undo list. Undo pushes the randomized look onto redo, removes types the earlier look lacked, and writes back "bob_01" and the outfit. The write to the outfit clears overlays, so the shoes overlay is re-added afterwards and the final rebuild shows shoes over the outfit again. Redo then returns the randomized look.

A second example is eye color. If the current eye color sits at index 1 of Avatar.EyeColors and NextEyeColor(true) moves it to index 2, Undo sets eyeColor back to the color at index 1. CanUndo becomes false if that was the only entry, and CanRedo becomes true.

Tests should pin down several things. Undo after RandomizeAvatar restores both colors and the exact item dictionary, including types that were absent before. Outfit overlays survive an undo. A no-op hair step records nothing. A failing NextHairStyle records nothing. A new step after an undo empties redo. The undo list never exceeds twenty entries. Rebinding to a different avatar resets both CanUndo and CanRedo to false. I also update the header comment so it mentions the new history behavior.

@@ -6,6 +6,8 @@
  * color with wraparound, and RandomizeAvatar picks new colors before refilling items.
  * SetIntroAndLoopAnimations plays a one-shot clip and starts a looping clip once that clip
  * completes. Awake caches the components that the other methods use.
+ * Every Next* and RandomizeAvatar step that changes the look is recorded, and Undo and Redo move
+ * back and forth through those looks. Binding to a different avatar forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,44 @@
     /// </summary>
     private List<EquippableItemData> hairStyles;
 
+    /// <summary>
+    /// Upper bound on the number of looks kept for Undo. When a new step would exceed it, the
+    /// oldest look is dropped.
+    /// </summary>
+    public const int MAX_HISTORY = 20;
+
+    /// <summary>
+    /// Looks recorded before each customization step made through this controller, newest last.
+    /// Undo takes from undoHistory and puts the current look on redoHistory, Redo does the
+    /// reverse. Any new step empties redoHistory.
+    /// </summary>
+    private readonly List<AvatarLook> undoHistory = new List<AvatarLook>();
+    private readonly List<AvatarLook> redoHistory = new List<AvatarLook>();
+
+    private readonly BoolReactiveProperty canUndo = new BoolReactiveProperty(false);
+    private readonly BoolReactiveProperty canRedo = new BoolReactiveProperty(false);
+
+    /// <summary>
+    /// The useStencil value of the last BindToAvatar call, reused when a restored look is equipped.
+    /// </summary>
+    private bool boundUseStencil;
+
+    /// <summary>
+    /// True while there is a recorded look that Undo can return to.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> CanUndo
+    {
+        get { return canUndo; }
+    }
+
+    /// <summary>
+    /// True while there is an undone look that Redo can bring back.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> CanRedo
+    {
+        get { return canRedo; }
+    }
+
     public virtual void Awake() 
     {
         this.animationController = this.GetComponent<AvatarAnimationController>();
@@ -82,6 +122,8 @@
 
     public void RandomizeAvatar(bool superstar = false)
     {
+        // Captured before anything is cleared so Undo can bring back the look being replaced.
+        var previousLook = this.CaptureLook();
         this.avatar.EquippedItems.Clear();
         string[] possibleSkinColors = Avatar.AvailableSkinColors();
         // Random.Range with int arguments excludes the upper bound, so the index is always inside
@@ -91,10 +133,14 @@
         // Because EquippedItems was cleared, InitializeAvatar gives every type a new random item.
         // With superstar it draws from RandomItem rather than the defaults.
         this.InitializeAvatar(superstar);
+        this.RecordStep(previousLook);
     }
     
     public void NextHairStyle(bool forward)
     {
+        // Recorded only once the new hair is in place, so a call that throws leaves no entry.
+        var previousLook = this.CaptureLook();
+
         // Sorts by the name part before the first underscore, so "bob_02" sorts under "bob".
         // OrderBy is stable, so ties keep the asset manager's order.
         hairStyles = avatarAssetManager.DefaultItems(EquippableItemType.Hair, avatar.gender).OrderBy(i => i.name.Split('_')[0]).ToList();
@@ -116,24 +162,32 @@
             // First() throws if there are no default hair styles for this gender.
             avatar.EquippedItems[EquippableItemType.Hair] = hairStyles.First().id;
         }
+
+        this.RecordStep(previousLook);
     }
     
     public void NextEyeColor(bool forward)
     {
+        var previousLook = this.CaptureLook();
+
         // A color not in the list gives IndexOf -1, which is clamped to 0. So stepping forward
         // from an unknown color lands on index 1, and stepping back lands on the last entry.
         int currentIndex = Math.Max(0, Array.IndexOf(Avatar.EyeColors, EquippableItemParser.ColorToHex(avatar.eyeColor.Value)));
         currentIndex = (currentIndex + (forward ? 1 : -1) + Avatar.EyeColors.Length) % Avatar.EyeColors.Length;
         avatar.eyeColor.Value = EquippableItemParser.HexToColor(Avatar.EyeColors[currentIndex]);
+        this.RecordStep(previousLook);
     }
 
     public void NextSkinColor(bool forward)
     {
+        var previousLook = this.CaptureLook();
+
         // Same clamp-and-wrap scheme as NextEyeColor, applied to the list returned by
         // AvailableSkinColors().
         int currentIndex =  Math.Max(0, Array.IndexOf(Avatar.AvailableSkinColors(), EquippableItemParser.ColorToHex(avatar.skinColor.Value)));
         currentIndex = (currentIndex + (forward ? 1 : -1) + Avatar.AvailableSkinColors().Length) % Avatar.AvailableSkinColors().Length;
         avatar.skinColor.Value = EquippableItemParser.HexToColor(Avatar.AvailableSkinColors()[currentIndex]);
+        this.RecordStep(previousLook);
     }
 
     public void SetTapToAnimationIntensityCurve(AnimationCurve curve)
@@ -193,9 +247,64 @@
         animationController.EndAnimation(animationController.CurrentAnimation());
     }
 
+    /// <summary>
+    /// Returns the avatar to the look it had before the last recorded Next* or RandomizeAvatar
+    /// step. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var previousLook = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(this.CaptureLook());
+        this.ApplyLook(previousLook);
+        this.UpdateHistoryFlags();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the look that the last Undo left. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var nextLook = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(this.CaptureLook());
+        this.ApplyLook(nextLook);
+        this.UpdateHistoryFlags();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded look, for example once the current one has been saved.
+    /// </summary>
+    public void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        this.UpdateHistoryFlags();
+    }
+
     protected void BindToAvatar(Avatar avatar, bool superstar = false, bool useStencil = false)
     {
+        // Recorded looks belong to the avatar they were taken from, so binding another one
+        // forgets them.
+        if (!object.ReferenceEquals(this.avatar, avatar))
+        {
+            this.ClearHistory();
+        }
+
         this.avatar = avatar;
+        this.boundUseStencil = useStencil;
 
         if (EquippedItemsSubscription != null)
         {
@@ -394,4 +503,104 @@
             (avatar.gender != 0 ? "Male" : "Female") +
             "Style" + (int)avatar.voiceStyle;
     }
+
+    private AvatarLook CaptureLook()
+    {
+        var look = new AvatarLook
+        {
+            SkinColor = avatar.skinColor.Value,
+            EyeColor = avatar.eyeColor.Value,
+        };
+
+        foreach (var pair in avatar.EquippedItems)
+        {
+            look.EquippedItems[pair.Key] = pair.Value;
+        }
+
+        foreach (EquippableItemType type in avatar.CurrentOverlayTypes)
+        {
+            look.OverlayTypes.Add(type);
+        }
+
+        return look;
+    }
+
+    private void RecordStep(AvatarLook previousLook)
+    {
+        // A step that left the look as it was, such as cycling through a single hair style, is
+        // not worth an undo entry.
+        if (previousLook.Matches(this.CaptureLook()))
+        {
+            return;
+        }
+
+        undoHistory.Add(previousLook);
+        if (undoHistory.Count > MAX_HISTORY)
+        {
+            undoHistory.RemoveAt(0);
+        }
+
+        redoHistory.Clear();
+        this.UpdateHistoryFlags();
+    }
+
+    private void ApplyLook(AvatarLook look)
+    {
+        avatar.skinColor.Value = look.SkinColor;
+        avatar.eyeColor.Value = look.EyeColor;
+
+        // Entries the recorded look did not have are dropped. Removal is not observed by the
+        // EquippedItems subscription, so the final EquipAvatar call below renders it.
+        var extraTypes = avatar.EquippedItems.Select(pair => pair.Key).Where(type => !look.EquippedItems.ContainsKey(type)).ToList();
+        foreach (var type in extraTypes)
+        {
+            avatar.EquippedItems.Remove(type);
+        }
+
+        // Only entries that differ are written, so unchanged types do not trigger a rebuild.
+        foreach (var pair in look.EquippedItems)
+        {
+            if (!avatar.EquippedItems.ContainsKey(pair.Key) || avatar.EquippedItems[pair.Key] != pair.Value)
+            {
+                avatar.EquippedItems[pair.Key] = pair.Value;
+            }
+        }
+
+        // Writing the outfit clears the overlay list and writing an overlay type may add to it,
+        // so the recorded overlays are restored only after all items are in place.
+        avatar.CurrentOverlayTypes.Clear();
+        foreach (var type in look.OverlayTypes)
+        {
+            avatar.CurrentOverlayTypes.Add(type);
+        }
+
+        this.EquipAvatar(boundUseStencil);
+    }
+
+    private void UpdateHistoryFlags()
+    {
+        canUndo.Value = undoHistory.Count > 0;
+        canRedo.Value = redoHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// A copy of everything the Next* and RandomizeAvatar methods can change: both colors, every
+    /// equipped item and the overlay types shown over the outfit.
+    /// </summary>
+    private class AvatarLook
+    {
+        public Color SkinColor;
+        public Color EyeColor;
+        public readonly Dictionary<EquippableItemType, string> EquippedItems = new Dictionary<EquippableItemType, string>();
+        public readonly List<EquippableItemType> OverlayTypes = new List<EquippableItemType>();
+
+        public bool Matches(AvatarLook other)
+        {
+            return SkinColor == other.SkinColor &&
+                   EyeColor == other.EyeColor &&
+                   EquippedItems.Count == other.EquippedItems.Count &&
+                   EquippedItems.All(pair => other.EquippedItems.ContainsKey(pair.Key) && other.EquippedItems[pair.Key] == pair.Value) &&
+                   OverlayTypes.SequenceEqual(other.OverlayTypes);
+        }
+    }
 }
